The local map catalogue can only be narrowed by folder. With a large folder there is no way to ask for just the maps whose file name contains some text, so a caller has to load every row and sift through them itself, and the status counts still describe the whole folder.

Let both the map listing and the status counts take an optional search text. A map matches when its file name contains every word of the text, in any order and regardless of Latin letter case, with characters like underscore and percent taken literally. Blank or omitted text must behave as today.

MapFileData_Select_FileItems and MapFileData_Select_Stats both take a list of folders, and the folder condition is the only thing that limits their rows. The listing adds an optional sort column and direction, which, for the column names it recognises, changes the order but never the selection. So a person looking for one map in a folder with thousands of entries gets all of them back, each deserialized from its JSON, and any narrowing has to happen afterwards.

The counts are the stronger reason to do this inside the catalogue. A caller could filter the returned items by name in memory, but the counts come from SQL as grouped totals, and by then the names are gone. A list narrowed to three maps would sit beside totals for the whole folder. The two methods need to apply the same rule, so I want one place that builds the condition and one place that supplies its parameters.

The table already has what is needed. There is a name column, and the listing selects it, so nothing in the stored format has to change and existing databases work as they are. I match on that column rather than on the path, because the folder is already chosen separately, and a word that happens to occur in a directory name would otherwise match every file beneath it.

For the matching rule I split the text on whitespace and require each word to occur somewhere in the name. Treating the whole text as one substring would be simpler, but it makes people remember the exact separators. With the name "DotA v6.83d.w3x", the text "dota 6.83" does not occur as one piece, while both words do. Since the name carries its extension, a word such as ".w3m" also works as a way to pick one format, which seems useful rather than harmful.

Take that example through the code. Today the listing has no argument for the text at all, and the where clause is only the folder condition, so that map arrives along with every other one in the folder. With the text "dota 6.83" the clause becomes the bracketed folder condition followed by two like conditions, on @name_word0 and @name_word1, whose values are "%dota%" and "%6.83%". The map above passes both, and "Castle Fight.w3x" fails both.

The brackets around the folder condition matter. FolderCondition accepts several folders, so it probably joins its pieces with "or", and "and" binds tighter than "or" in SQL. Without brackets the name conditions could attach to the last folder only, and the other folders would come back unfiltered. That mistake stays hidden when testing with a single folder. If the condition already brackets itself, the extra pair does no harm, so I add it always instead of relying on the inner form.

The like operator has two wildcards, and one of them, the underscore, is very common in file names. Take "DotA_v6.w3x" and "DotA v6.w3x" with the text "a_v". Passed through raw, the underscore stands for any character and both names match. With the underscore escaped by a backslash, the value is "%a\_v%" and only the first name matches. The percent sign gets the same treatment, and the backslash itself is escaped before the other two, so that the backslashes added for them are not doubled.

The words go in as parameters, as the folder values already do, and only their number influences the SQL text. The condition and the parameters both derive their words from the same split, so the numbering cannot drift apart. I call AddFolderParameters first and then append the name parameters. The prefix name_word is distinctive enough that it should not collide with whatever names the folder parameters use, though that is worth a quick check.

Case handling follows SQLite: like ignores case for the basic Latin letters only. Cyrillic or accented names therefore have to be typed in the case they are stored in. Covering every alphabet would mean registering a custom function or storing a folded copy of the name, and the second of those alters the table. Neither is justified for a small search option, so I state the limit in the doc comment of the listing, where a caller will meet it.

Compatibility comes from making the new argument optional and last in both methods. Calls that pass folders, or folders with a sort column and direction, still compile and end up with no name conditions. Null, empty and whitespace-only text all produce zero words, so the clause is just the folder condition in brackets, which selects the same rows. The early check for a null or empty folder list stays ahead of everything, and the sort clause still follows the where clause.

One outcome deserves spelling out for the counts. When nothing matches the text, the grouped queries return no rows, and the method hands back a result with no counts added. Null keeps the meaning its doc comment gives it, a missing folder list or a failed query. Two comments also need attention: the one on repeated folder parameters should mention the name ones too, and the one on indexes should explain why name has none, since a pattern with a leading wildcard cannot use an ordinary index.

Tests should pin down that the listing and the counts agree for the same folders and text, with at least two folders so that the bracketing is exercised. Beyond that I would cover words in reversed order, a literal underscore against a space, a percent sign, mixed Latin case, and blank text giving the same rows as no text. A sorted call combined with a search text is worth one case, as is a text that matches nothing, which should give an empty list and a non-null count result.

@@ -44,7 +44,8 @@
         void Create_LocalMapsStorage()
         {
             // The table is created only if it is missing. The indexes cover the columns the
-            // methods below filter or group on.
+            // methods below filter or group on. The name column has none, because it is searched
+            // for text anywhere inside it and an index can't help with that.
             if (!TableExists("MapsStorage"))
             {
                 CreateTable(new List<string>()
@@ -148,8 +149,11 @@
         /// Returns the items stored under the given folders or their subfolders. A null or empty
         /// folder list returns an empty list without a query. A failed query also returns an empty
         /// list, and a row that fails to parse is logged and skipped.
-        /// </summary>
-        public List<Item_File_Map> MapFileData_Select_FileItems(List<string> folders, string dg_colName = null, ListSortDirection dg_sortdirection = ListSortDirection.Ascending)
+        /// nameFilter keeps only the items whose file name contains every word of the text, in any
+        /// order. Null or blank text keeps them all. SQLite ignores case here for the letters A-Z
+        /// only, so other alphabets must be typed in the stored case.
+        /// </summary>
+        public List<Item_File_Map> MapFileData_Select_FileItems(List<string> folders, string dg_colName = null, ListSortDirection dg_sortdirection = ListSortDirection.Ascending, string nameFilter = null)
         {
             List<Item_File_Map> items = new List<Item_File_Map>();
 
@@ -174,9 +178,9 @@
                         if (dg_sortdirection == ListSortDirection.Descending)
                             orderBy += " desc";
                     }
-                    using (SQLiteCommand comm = new SQLiteCommand("select data,stat_file,stat_server,name from MapsStorage where " + FolderCondition(folders) + " " + orderBy, conn))
-                    {
-                        AddFolderParameters(comm, folders);
+                    using (SQLiteCommand comm = new SQLiteCommand("select data,stat_file,stat_server,name from MapsStorage where " + FolderNameCondition(folders, nameFilter) + " " + orderBy, conn))
+                    {
+                        AddFolderNameParameters(comm, folders, nameFilter);
 
                         using (SQLiteDataReader rdr = comm.ExecuteReader())
                         {
@@ -262,19 +266,21 @@
         /// <summary>
         /// Counts the rows under the given folders, once grouped by file status and once grouped by
         /// server status. Returns null for a null or empty folder list or on a failed query.
-        /// </summary>
-        public CountStatData MapFileData_Select_Stats(List<string> folders)
+        /// nameFilter works as in MapFileData_Select_FileItems, so the counts agree with a list
+        /// selected by the same text. If no name matches, the result has no counts but isn't null.
+        /// </summary>
+        public CountStatData MapFileData_Select_Stats(List<string> folders, string nameFilter = null)
         {
             if (folders?.Count > 0)
             {
                 try
                 {
                     CountStatData stat = new CountStatData();
-                    using (SQLiteCommand comm = new SQLiteCommand("select stat_file, count(1) cnt from MapsStorage where " + FolderCondition(folders) + " group by stat_file", conn))
-                    {
-                        // Each command has its own parameter collection, so the folder parameters
-                        // are added again for each query.
-                        AddFolderParameters(comm, folders);
+                    using (SQLiteCommand comm = new SQLiteCommand("select stat_file, count(1) cnt from MapsStorage where " + FolderNameCondition(folders, nameFilter) + " group by stat_file", conn))
+                    {
+                        // Each command has its own parameter collection, so the folder and name
+                        // parameters are added again for each query.
+                        AddFolderNameParameters(comm, folders, nameFilter);
 
                         using (SQLiteDataReader rdr = comm.ExecuteReader())
                         {
@@ -293,9 +299,9 @@
                             }
                         }
                     }
-                    using (SQLiteCommand comm = new SQLiteCommand("select stat_server, count(1) cnt from MapsStorage where " + FolderCondition(folders) + " group by stat_server", conn))
-                    {
-                        AddFolderParameters(comm, folders);
+                    using (SQLiteCommand comm = new SQLiteCommand("select stat_server, count(1) cnt from MapsStorage where " + FolderNameCondition(folders, nameFilter) + " group by stat_server", conn))
+                    {
+                        AddFolderNameParameters(comm, folders, nameFilter);
 
                         using (SQLiteDataReader rdr = comm.ExecuteReader())
                         {
@@ -316,6 +322,44 @@
                 catch (Exception ex) { ExceptionFunctions.Catch(ex, "MapFileData_Select_Stats"); }
             }
             return null;
+        }
+        /// <summary>
+        /// Builds the where text shared by the listing and the counts: the folder condition, then
+        /// one condition per search word, all joined with "and". The folder part is bracketed so
+        /// that the name conditions apply to every folder in it.
+        /// </summary>
+        string FolderNameCondition(List<string> folders, string nameFilter)
+        {
+            // Only the number of words shapes the SQL. Their text is passed in parameters.
+            int count = NameFilterWords(nameFilter).Count;
+            return "(" + FolderCondition(folders) + ")"
+                + string.Concat(Enumerable.Range(0, count).Select(i => " and name like @name_word" + i + " escape '\\'"));
+        }
+        /// <summary>
+        /// Adds every parameter that FolderNameCondition refers to for the same arguments.
+        /// </summary>
+        void AddFolderNameParameters(SQLiteCommand comm, List<string> folders, string nameFilter)
+        {
+            AddFolderParameters(comm, folders);
+
+            List<string> words = NameFilterWords(nameFilter);
+            for (int i = 0; i < words.Count; i++)
+            {
+                // "%" and "_" are wildcards in LIKE and "_" is common in map names, so both are
+                // escaped. The escape character itself has to be handled first.
+                string text = words[i].Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                comm.Parameters.Add(new SQLiteParameter("@name_word" + i, "%" + text + "%"));
+            }
+        }
+        /// <summary>
+        /// Splits the search text on whitespace. Null or blank text gives an empty list.
+        /// </summary>
+        List<string> NameFilterWords(string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+                return new List<string>();
+
+            return nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
         /// <summary>
         /// Picks at most 10 rows still waiting for server exchange. Sorting the status text
